Reading a template output from XML fails as soon as it meets a non-empty child element the entity does not know. One extra element, for example from a newer schema version, therefore makes the whole entry unreadable, although everything else in it is understood. We want callers to be able to ask for a tolerant read, from a string or a reader, that steps over unknown children with all their content, fills the known properties and reports the names of what was passed over, self-closing ones included. The existing strict reading must stay the default and behave as it does today.

The weak point is the last branch of the child loop. When a non-empty child has a name that matches none of the properties, the code throws an NhXmlReaderException with TagNotFound. The comment above the throw says that properties already read stay set, so the caller ends up with an exception and a half-filled object. Nothing after the unknown child is read, even if it is perfectly ordinary content.

That strictness is a sensible default, because a misspelt element should not vanish silently. It is a poor fit for data that comes from a slightly newer schema, though. The program has translators for this entity across many dated schema versions, so the shape of a template output evidently gets handled in several variants. A caller that would rather keep the known parts has no way to say so.

Self-closing children already behave differently. They carry no value, so the loop reads past them without looking at the name. An unknown element with content stops everything, while the same element written as an empty tag goes unnoticed. For strict reading I leave that alone. A tolerant read that claims to report what it passed over has to cover both forms, otherwise its answer would depend on how the element happened to be written.

I considered a boolean property on the entity to switch tolerance on. It would be stateful, and it would sit among the mapped properties of a class that XmlNameHelper inspects by type and that is marked for XML serialization elsewhere in its attributes. Whether a property without a mapped name is harmless there would still have to be checked. A separate method avoids the question and puts the choice at the call, where the caller knows the source of the data.

So I add FromXmlTolerant, once for a string and once for a reader, each returning an IList of the skipped local names in document order. Returning the names is better than a silent skip, because the caller can warn or decide that certain names are unacceptable after all. I choose a distinct name instead of another FromXml overload so that no existing call can bind differently. Callers that pass a reader to FromXml keep exactly the method they use today.

The loop itself must not be duplicated. Its body moves into a private ReadEntity that takes the reader and an optional collection. The FromXml override passes null, which means strict, and FromXmlTolerant passes a fresh list. The string FromXml still goes through this.FromXml(reader), so a derived class that overrides the reader version would still be called. The step that looks for the root element is needed by both string entry points, so it becomes MoveToRootElement with its condition untouched.

In the unknown branch, a non-null collection receives the name, then reader.Skip() runs and the loop continues. Skip is the right call because it passes the entire subtree and leaves the reader on the node after the end tag, so an additional Read would swallow a sibling. A single Read instead of Skip would be worse: the unknown element's own children would then reach the loop as if they were children of this entity, and a nested Formula could overwrite the real one.

Take a TemplateOutput root containing Formula with A, then Encoding with utf-8, then ToPath with out. Under the present lines Formula becomes A, Encoding raises TagNotFound, and ToPath is never reached. FromXml keeps doing precisely that. FromXmlTolerant sets Formula to A, skips Encoding together with its text, sets ToPath to out, and returns a list holding the single name Encoding.

Now write the middle child as a self-closing Encoding tag. Today it is read past without any trace, and FromXml continues to do so. FromXmlTolerant also moves on, but returns Encoding in the list. A self-closing ToPath must not show up there, since it is known and merely empty. That is why IsKnownElement checks the four mapped names through the same helper before anything is recorded, and it is only consulted in a tolerant read.

Malformed content deserves a thought too. Skip can throw an XmlException if the unknown element is broken, and tolerance should not hide that: the document is damaged, not merely newer. Before skipping I clear the raw value, the field name and the expected type, since those locals probably feed the error that gets raised, and leftovers from an earlier child would point at the wrong field. Blank string input returns an empty list, matching the early return of the strict version.

One limit is deliberate. Tolerance applies to the direct children of the template output. A Repetition is its own entity with its own reading, and it is probably just as strict about names it does not know, so an unknown element inside it would still fail. Extending the same choice downwards would need a matching entry point on that class, which is a separate step, and I would rather state the boundary in the method's documentation than suggest more than it does.

Tests should pin down both modes on the same input: FromXml still throws TagNotFound for the Encoding example, and FromXmlTolerant fills both properties and returns that one name. Further cases are an unknown child holding a nested Formula, which must not touch the real value, two unknown siblings with no whitespace between them, which catches a stray extra Read, and the self-closing pair of unknown and known. A document with only known children should give an empty list, never null.

@@ -5,9 +5,11 @@
  * walks the child elements, fills the matching properties and delegates the Repetition subtree to
  * the nested entity. ToXml builds a full document around the child elements, which the writer
  * overload emits. Equals and GetHashCode cover the same four properties, so equal instances hash
- * alike.
+ * alike. FromXmlTolerant reads the same XML but steps over unknown child elements and returns
+ * their names, where FromXml rejects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -129,14 +131,7 @@
             {
                 var reader = System.Xml.XmlReader.Create(sr);
 
-                // Skips the declaration, comments, whitespace and any element named "xml" in any
-                // casing until the first other element, which is taken as this entity's root; if
-                // input ends first, the reader overload sees a non-element and reads nothing.
-                while ((reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName.ToLower() == "xml")
-                    && !reader.EOF)
-                {
-                    reader.Read();
-                }
+                MoveToRootElement(reader);
 
                 this.FromXml(reader);
             }
@@ -144,6 +139,58 @@
 
         /// <inheritdoc />
         public override void FromXml(System.Xml.XmlReader reader)
+        {
+            this.ReadEntity(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the entity from an xml string and steps over unknown child elements.
+        /// The content of a repetition is still read by the rules of that entity.
+        /// </summary>
+        /// <returns>The local names of the skipped elements in document order.</returns>
+        public IList<string> FromXmlTolerant(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return new List<string>();
+            }
+
+            using (var sr = new StringReader(xml))
+            {
+                var reader = System.Xml.XmlReader.Create(sr);
+                MoveToRootElement(reader);
+
+                return this.FromXmlTolerant(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string version, for a reader that sits on the start element of the entity.
+        /// </summary>
+        /// <returns>The local names of the skipped elements in document order.</returns>
+        public IList<string> FromXmlTolerant(System.Xml.XmlReader reader)
+        {
+            var skippedElements = new List<string>();
+            this.ReadEntity(reader, skippedElements);
+
+            return skippedElements;
+        }
+
+        // Skips the declaration, comments, whitespace and any element named "xml" in any casing
+        // until the first other element, which is taken as this entity's root; if input ends
+        // first, ReadEntity sees a non-element and reads nothing.
+        private static void MoveToRootElement(System.Xml.XmlReader reader)
+        {
+            while ((reader.NodeType != System.Xml.XmlNodeType.Element || reader.LocalName.ToLower() == "xml")
+                && !reader.EOF)
+            {
+                reader.Read();
+            }
+        }
+
+        // Unknown child elements are rejected when skippedElements is null; otherwise they are
+        // stepped over and their names are added to it.
+        private void ReadEntity(System.Xml.XmlReader reader, ICollection<string> skippedElements)
         {
             var xmlHelper = new XmlNameHelper(typeof(NhTemplateOutput));
             // Precondition: the reader sits on this entity's start element. Any other node, or a
@@ -223,8 +270,20 @@
                                 }
                                 else
                                 {
-                                    // An unknown non-empty child stops parsing with TagNotFound;
-                                    // properties already read stay set.
+                                    // A tolerant read steps over the whole subtree. Skip leaves
+                                    // the reader behind the end tag, so no extra Read follows.
+                                    if (skippedElements != null)
+                                    {
+                                        valueReaderString = string.Empty;
+                                        valueExceptionName = string.Empty;
+                                        valueTypeExpected = null;
+                                        skippedElements.Add(nameReaderTag);
+                                        reader.Skip();
+                                        continue;
+                                    }
+
+                                    // In a strict read an unknown non-empty child stops parsing
+                                    // with TagNotFound; properties already read stay set.
                                     throw new NhXmlReaderException(
                                         NhXmlReaderExceptionEnum.TagNotFound, 
                                         this.GetType(),
@@ -236,7 +295,13 @@
                             else 
                             {
                                 // Self-closing children carry no value, so they are skipped and
-                                // the matching property keeps its prior value.
+                                // the matching property keeps its prior value. A tolerant read
+                                // still reports the unknown ones.
+                                if (skippedElements != null && !IsKnownElement(xmlHelper, reader.LocalName))
+                                {
+                                    skippedElements.Add(reader.LocalName);
+                                }
+
                                 reader.Read(); 
                             };
                         }
@@ -279,6 +344,14 @@
             }
         }
 
+        // Tells whether a tag names one of the properties that ReadEntity fills.
+        private static bool IsKnownElement(XmlNameHelper xmlHelper, string tagName)
+        {
+            return
+                xmlHelper.IsProperty("Formula", tagName) || xmlHelper.IsProperty("IsValidFormula", tagName)
+                || xmlHelper.IsProperty("Repetition", tagName) || xmlHelper.IsProperty("ToPath", tagName);
+        }
+
         /// <inheritdoc />
         public override string ToXml()
         {
